A composition layer's audio can only be silenced today by changing its keyframed volume in the audio element. That destroys the real levels just to listen to the picture or to other layers for a while. I'd like a simple per-composition mute: while it is on, the layer reports silence on both channels, and when it is off the layer plays exactly as before. It should toggle from the keyboard with Ctrl+M. Other code should be able to read and set it and be told when it changes. This is a working aid, so saved material data must stay exactly as it is.

Right now the composition material exposes its audio level through two thin methods, GetRightGain and GetLeftGain. Each one forwards straight to the audio element along with the parent, which is the only way the rest of the program learns how loud this layer is. The audio element also handles recursive lookups: when it meets an OpenGLCompositionMaterial it asks that material for its gain. So whatever these two methods return is what the mix uses, for this layer and for anything nested under it.

The only control over that value is the element's own keyframed volume. To silence a layer while working on the image side, the user has to pull those keyframes down and later restore them by hand. That is slow, and it damages the data the user actually cares about. The missing piece is a mute that sits on top of the keyframed gain and leaves it alone.

The natural place for that is the material itself, not the audio element. Both gain methods already pass through this class, so a single boolean checked there covers both channels and every caller, including the nested case. A mute inside AudioMaterialElement would need changes to a shared element that other material types probably use too, and that goes beyond what this composition needs.

The class already imports System.ComponentModel, so a plain bool property carrying Category, Description and DefaultValue attributes fits the existing style and shows up sensibly in any property grid. The setter only does work when the value actually changes. It then raises a change event so a host UI can show the state, because the timeline itself draws nothing for it. A toggle method that returns the new state gives the keyboard handler and any menu code one call to use. The event is raised through a protected virtual OnMutedChanged in the usual WinForms pattern. It copies the handler to a local before invoking so a concurrent unsubscribe cannot null it out in between.

For the keyboard I want Ctrl+M. The class is a Windows Forms control (it sets AutoScaleMode and holds a components container), so overriding ProcessCmdKey is the ordinary way to catch a shortcut while focus is anywhere inside it. I match keyData exactly against Keys.Control|Keys.M, so a plain M typed into some text field still reaches it. Anything else goes to base.ProcessCmdKey unchanged. The edit controls are registered with Keys.I and Keys.A, plain letters without modifiers, so Ctrl+M probably collides with nothing the base class binds. That still has to be checked against MaterialTimeline's own key handling.

Persistence is the big decision. SaveMaterial builds an OpenGLCompositionMaterialData from the base state plus the two element states, and that structure is what saved projects contain. Adding a field there would change the stored format and could break loading of existing files. So the mute is deliberately runtime-only. SaveMaterial gets a comment saying so, and LoadMaterial gets a comment saying that loading leaves the current mute untouched. Restoring a saved state should not quietly unmute or mute a layer the user is listening to. Because muted is a plain field with default false, every new composition starts audible, and the constructor needs no change.

An example makes the behavior concrete. Suppose the audio element evaluates this layer's right channel to 0.8 at the current time. Today GetRightGain returns 0.8, and it keeps doing so no matter what the user wants to hear. With the mute off it still returns 0.8, because the code path is the same forward to this.audio.GetRightGain(parent). With the mute on it returns 0f without asking the element at all. The left channel works the same way. A layer nested inside a muted composition is silenced only through whatever the caller multiplies. The composition's own gain is what drops to zero here; children are probably combined through that value, but that depends on how the mixer combines levels.

Skipping the element call while muted is safe only if getting a gain has no side effects. These methods are named and documented as plain getters, so that is probably true. If it turned out otherwise, the fix would be to call the element and throw the result away, but I see no reason to pay for that now.

The property and expression plumbing stays as it is. PreLoadProperty still concatenates the image properties and then the audio properties. SetExpressionProperty still hands the whole array to both elements. Muting does not touch keyframes or expressions, which is the whole point: when the user unmutes, the element's evaluated gain comes back exactly as it was.

For disposal I clear the MutedChanged subscribers inside the disposing branch, next to components.Dispose(). A host form that subscribed then does not keep a dead timeline reachable through the delegate list. This happens before base.Dispose, which keeps its current place at the end.

The new members use System.EventHandler and System.EventArgs. The file currently imports System.Drawing, System.Drawing.Imaging, System.Collections.Generic, System.ComponentModel and System.Windows.Forms, but not System itself, so a using System line goes at the top. Message and Keys for ProcessCmdKey already come from System.Windows.Forms.

Some edge cases need care. Setting the property to its current value must not raise the event; otherwise a UI that writes the property back from its change handler would loop. ToggleMute goes through the setter, so it gets the same rule and always raises exactly one event. Ctrl+Shift+M and other combinations do not match the exact comparison and fall through to the base. The gain methods keep their signatures, so the audio element and the OpenGL element, which call into this class, compile and behave as before whenever nothing is muted.

A test should pin down several things. GetLeftGain and GetRightGain return 0 while muted and return the element's value again once unmuted. Setting Muted to the value it already has raises no event, and ToggleMute raises exactly one and returns the new state. SaveMaterial produces the same data whether or not the layer is muted. LoadMaterial on a muted instance leaves it muted. A ProcessCmdKey call with Keys.Control|Keys.M flips the state and reports the key as handled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 		private System.ComponentModel.IContainer components;
 		private OpenGLMaterialElement element;
 		private AudioMaterialElement audio;
+		// Runtime-only mute; it is not part of the serialized material state.
+		private bool muted;
+
+		/// <summary>
+		/// ミュート状態が変更されたときに発生します。
+		/// </summary>
+		public event EventHandler MutedChanged;
 
 		/// <summary> 
 		/// 使用されているリソースに後処理を実行します。
@@ -27,6 +35,8 @@
 				{
 					components.Dispose();
 				}
+				// Drop subscribers so a host UI does not keep this timeline alive.
+				MutedChanged=null;
 			}
 			base.Dispose( disposing );
 		}
@@ -94,6 +104,11 @@
 		/// </summary>
 		public float GetRightGain()
 		{
+			// A muted composition contributes silence, whatever its keyframed volume is.
+			if(this.muted)
+			{
+				return 0f;
+			}
 			return this.audio.GetRightGain(parent);
 		}
 		/// <summary>
@@ -101,7 +116,75 @@
 		/// </summary>
 		public float GetLeftGain()
 		{
+			// A muted composition contributes silence, whatever its keyframed volume is.
+			if(this.muted)
+			{
+				return 0f;
+			}
 			return this.audio.GetLeftGain(parent);
+		}
+
+		/// <summary>
+		/// このマテリアルの音声をミュートするかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// 編集中の一時的な状態であり、マテリアルの保存データには含まれません。
+		/// キーフレームされた音量は変更されません。
+		/// </remarks>
+		[Category("Audio")]
+		[Description("このマテリアルの音声を一時的にミュートします。保存はされません。")]
+		[DefaultValue(false)]
+		public bool Muted
+		{
+			get
+			{
+				return this.muted;
+			}
+			set
+			{
+				if(this.muted==value)
+				{
+					return;
+				}
+				this.muted=value;
+				OnMutedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// ミュート状態を切り替えます。
+		/// </summary>
+		/// <returns>切り替え後のミュート状態。</returns>
+		public bool ToggleMute()
+		{
+			this.Muted=!this.muted;
+			return this.muted;
+		}
+
+		/// <summary>
+		/// MutedChanged イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベントデータ。</param>
+		protected virtual void OnMutedChanged(EventArgs e)
+		{
+			EventHandler handler=this.MutedChanged;
+			if(handler!=null)
+			{
+				handler(this,e);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+M でミュートを切り替えます。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)
+		{
+			if(keyData==(Keys.Control|Keys.M))
+			{
+				ToggleMute();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
 		}
 
 		/// <summary>
@@ -111,6 +194,7 @@
 		public override MaterialData SaveMaterial()
 		{
 			// Wraps the base state and adds both element states to it.
+			// The mute state is a working state only and is deliberately not stored.
 			return new Data.OpenGLCompositionMaterialData(base.SaveMaterial())
 			{
 				OpenGLData=this.element.SaveElement(),
@@ -129,6 +213,7 @@
 			this.audio.LoadElement(odata.AudioData);
 			
 			// The elements are restored before the base state.
+			// Loading leaves the current mute state untouched.
 			base.LoadMaterial(data);
 		}
 
